Recalculating several shunt units happens without telling the user anything. Units the calculation program returns with a warning are saved like any other. Units that come back with any other status are left unchanged, and only the log records that. If fewer replies come back than units were sent, the remaining units are skipped without any trace at all. After the command ends, the user cannot tell which units changed, which need checking and which are still old. The command should end with a short summary in the application's message box. It should list the units recalculated, those recalculated with a warning, and those left as they are, with the reason.

Today the recalculate command collects shunt units by repeating the selection prompt. It refreshes their data from the heating systems and sends them all to the calculation program in one call. It then walks the replies by index. A reply whose `CalcStatus` is `Success` or `Warning` goes through `SaveUpdatedShunt`. Any other reply produces a single `log.Warn` line naming the unit's `UserCode` and the status. Nothing is shown to the user in either branch, so a batch of ten units ends silently whether all ten changed or none did.

The loop also runs only to `replies.Count`. The comment says replies come in the order the units were sent. If the program answers fewer units than it received, the tail of `shunts` is never visited: not saved, not logged, not reported. That is the gap a user would care about most, because those units keep stale data while appearing to have been processed.

What I want is one message at the end of the command. It should put the units into three groups: recalculated, recalculated with a warning, and left as they are. Each entry in the last group carries its reason. I show it through the existing `ShowMessage`, which already captions the box with the application name and is virtual, so a customer class can redirect it. Splitting `Success` from `Warning` matters: both are saved exactly as before, but a warning unit is one the user should open with the View command and check. Lumping it in with clean results would hide that.

For units without a reply, I add a second pass from `replies.Count` to `shunts.Count`. Each such unit goes into the not-recalculated group with "(no reply)". I also log it with a `log.Warn` in the same form as the existing status line, so the log and the message agree. I do not touch the opposite mismatch, where there are more replies than units. That would index past `shunts` exactly as it does today, and changing it is outside this feature.

A large selection could produce a message box taller than the screen. Each group therefore lists at most a fixed number of user codes, held in a private constant next to `SystemMissingMessage`, and then says how many more there are. Twenty names per group keeps the box readable and still names every unit in typical selections. The count line per group always gives the true total, so nothing is lost by truncating. Empty groups are left out entirely. If all three were empty, the message would say that no shunt unit was recalculated instead of showing an empty box.

I build the text in two small private static helpers placed after `SaveUpdatedShunt` in the helper region. One assembles the summary and the other appends one group. The formatting stays out of the command delegate, and the three groups cannot drift apart in layout. I use `StringBuilder` as the View command already does, and `Math.Min` from `System`, which is already imported. I considered formatting the groups inline in the delegate. The repetition across three groups would make the loop harder to read than the saving logic it serves. I also considered making the summary optional through a property. Every customer plugin would want it, though, and a flag nobody switches off only adds surface.

The saving behaviour stays exactly as it is. `SaveUpdatedShunt` is still called for `Success` and `Warning` only, and the existing warn line for other statuses keeps its text. The early returns for an empty selection, a missing pressure requirement and a null reply list still happen before any summary, so those paths show nothing new. Insert, Copy, Update and View do not change. The customer class calls only Insert, Copy and Update, so its behaviour does not change. The method's doc comment gains a sentence about the summary so it stays true.

Take an example: three units A, B and C with replies Success, Warning and Error. Today A and B are saved, one log line says C was not recalculated with status Error, and the user sees nothing. With the change, A and B are saved the same way and the same log line is written. The user then sees "Recalculated: 1" with A, "Recalculated with a warning: 1" with B, and "Not recalculated, left as they are: 1" with "C (Error)". Another example: four units sent and only two replies, both Success. Today units three and four vanish silently. Now the box lists the first two as recalculated and the other two with "(no reply)", and the log carries two new warnings.

A test should pin down several things. The `Success` and `Warning` groups must be separate while both still save. A non-success status must appear with its status text. A short reply list must report the missing units as having no reply. A group longer than the limit must list exactly the limit and then "... and N more". With empty replies, every unit sent must be reported as having no reply.

@@ -27,6 +27,10 @@
     public abstract class ShuntACADApplication
     {
         private const string SystemMissingMessage = "Object system definition is missing.";
+        /// <summary>
+        /// Most shunt units named per group in the recalculation summary, the rest being counted only
+        /// </summary>
+        private const int SummaryMaxListedUnits = 20;
 
         /// <summary>
         /// Connection to the customer's shunt dimensioning program, set by the customer's constructor
@@ -192,7 +196,8 @@
 
         /// <summary>
         /// Recalculate the selected shunt units with the calculation program. Units whose result
-        /// is neither Success nor Warning stay as they are.
+        /// is neither Success nor Warning stay as they are. The user gets a summary of the units
+        /// recalculated, recalculated with a warning and left as they are.
         /// </summary>
         /// <param name="prompt_">Selection prompt, repeated until nothing is selected</param>
         protected void CommandRecalculate(string prompt_)
@@ -217,13 +222,34 @@
                 // Replies come in the order of the shunt units sent.
                 List<Models.Shunt.Shunt> replies = shuntConnModule.StartRecalculateOperation(CustomerData.ApplicationName, shunts);
                 if (replies == null) return;
+                List<string> recalculated = new List<string>();
+                List<string> withWarning = new List<string>();
+                List<string> notRecalculated = new List<string>();
                 for (int i = 0; i < replies.Count; i++)
                 {
-                    if (replies[i].CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Success ||
-                        replies[i].CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Warning)
+                    if (replies[i].CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Success)
+                    {
                         SaveUpdatedShunt(shunts[i], replies[i]);
-                    else log.Warn("Shunt unit " + shunts[i].UserCode + " not recalculated: " + replies[i].CalcStatus);
+                        recalculated.Add(shunts[i].UserCode);
+                    }
+                    else if (replies[i].CalcStatus == Models.Shunt.Shunt.CalcStatusValue.Warning)
+                    {
+                        SaveUpdatedShunt(shunts[i], replies[i]);
+                        withWarning.Add(shunts[i].UserCode);
+                    }
+                    else
+                    {
+                        log.Warn("Shunt unit " + shunts[i].UserCode + " not recalculated: " + replies[i].CalcStatus);
+                        notRecalculated.Add(shunts[i].UserCode + " (" + replies[i].CalcStatus + ")");
+                    }
                 }
+                // Units past the last reply got no answer from the calculation program.
+                for (int i = replies.Count; i < shunts.Count; i++)
+                {
+                    log.Warn("Shunt unit " + shunts[i].UserCode + " not recalculated: no reply");
+                    notRecalculated.Add(shunts[i].UserCode + " (no reply)");
+                }
+                ShowMessage(RecalculateSummary(recalculated, withWarning, notRecalculated));
             });
         }
 
@@ -300,6 +326,33 @@
         }
 
         /// <summary>
+        /// Summary of a recalculation: the shunt units of each group, at most SummaryMaxListedUnits
+        /// of them named, the rest counted
+        /// </summary>
+        private static string RecalculateSummary(List<string> recalculated_, List<string> withWarning_, List<string> notRecalculated_)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSummaryGroup(text, "Recalculated", recalculated_);
+            AppendSummaryGroup(text, "Recalculated with a warning", withWarning_);
+            AppendSummaryGroup(text, "Not recalculated, left as they are", notRecalculated_);
+            if (text.Length == 0) return "No shunt unit was recalculated.";
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Append one group of the recalculation summary, nothing if the group is empty
+        /// </summary>
+        private static void AppendSummaryGroup(StringBuilder text_, string title_, List<string> units_)
+        {
+            if (units_.Count == 0) return;
+            if (text_.Length > 0) text_.AppendLine();
+            text_.AppendLine(title_ + ": " + units_.Count);
+            int listed = Math.Min(units_.Count, SummaryMaxListedUnits);
+            for (int i = 0; i < listed; i++) text_.AppendLine("  " + units_[i]);
+            if (units_.Count > listed) text_.AppendLine("  ... and " + (units_.Count - listed) + " more");
+        }
+
+        /// <summary>
         /// Read the heating systems of BelviLix project
         /// </summary>
         private static List<BelviLixProjectSystem> ReadHeatingSystems()
